The notice dialog can save a notice for recipients other than those the form appears to show. A shop or driver name that was typed but never picked is ignored without a word. A shop or driver stays picked after another company or target type is chosen. Changing only the state of a shop or driver notice puts its company back to the login company.

Saving should refuse unpicked text, and ask first when a shop or driver notice has no single recipient, unless it is being deleted. Picks that no longer fit should be dropped, and a state change should leave recipients alone.

The dialog keeps its recipients in two forms: the text in the boxes, and the selection objects behind them. Only the objects matter when a notice is saved. Nothing between the copying of the controls and the write compares the two, so they can drift apart, and the user who reads the form has no way of telling.

The plainest case is text that was typed and never searched. The save handler calls `setDataFromControl`, then `isValidationCheck`, then goes on to `saveToDB`. The last thing the validation looks at is the target company, and after that it returns true. A half-typed shop name is therefore no obstacle: the notice goes out with whatever shop was picked before, or with none.

The second case is a pick that outlives its context. When the company popup returns a positive id, the code calls `SelectCompany` and does nothing else, so a shop of the earlier company stays picked under the new one. The target combo has the same habit. The comment in its company branch says outright that the shop and driver boxes are disabled but their current selections are not cleared.

The third case is the state combo. The comment on `ctr_cbx_target_type_cd_SelectedIndexChanged` says that it serves both combos and that changing the state reapplies the current target type's settings. For shop and driver notices those settings include `SelectCompany(0)`, which falls back to the login company. Moving a stored notice from waiting to valid is an everyday action, and it should not touch the recipients at all.

For the third case I considered returning early when the sender is the state combo. That is tempting but fragile. While the form loads, the state is selected first, and for a new notice without a target type that event is probably the only one that sets up the enabled boxes. Remembering the last applied target type avoids the question: the first event always applies, and later ones do nothing unless the type really changes. The field has to be nullable for this, because `NONE` is a type that the handler must be able to apply once.

With that guard in place, the same spot is right for dropping picks. Past the guard the type is known to be new, so the handler clears the shop unless the new type is `SHOP`, and the driver unless it is `DRIVER`. It reuses `SelectShop(0)` and `SelectDriver(0)`, which already serve as the way to cancel a selection. On loading a stored notice this is harmless as long as the stored targets are restored after the combos are set, which is the order the load code has to keep.

For the company popup I compare the new company id with the company of each pick and clear only on a difference. I also require a positive `shop_id` or `driver_id`. Without that, an empty pick would count as belonging to another company, and text the user has just typed would vanish when they choose the company before searching. Picking the same company again leaves everything alone.

One consequence deserves a decision. A shop can belong to a sub-company of the company the user picks afterwards, and the comparison treats that as a different company and drops the shop. I accept this. The dialog holds no parent and child relation that I can test at that point, and a dropped pick is visible on the form and quickly repeated, while a wrong one is silent.

The unpicked text check belongs in `isValidationCheck`, beside the other refusals and with the same warning style. It compares the trimmed box text with the trimmed name of the picked object, for shop and driver notices only. An alternative is to start the search from the save button, but a popup opening in the middle of a save is surprising, and cancelling it would leave the same mismatch. A warning that tells the user to search or to empty the box is simpler and leaves the choice with them.

An empty box is legitimate, since it is how a notice reaches all shops or all drivers. I do not want to forbid that, only to make it deliberate. So once validation passes, a shop or driver notice whose `target_id` is not positive leads to a yes or no question that names the company and says whether sub-companies are included. It reads `notice_type_cd` instead of the checkbox, so that the question describes what is about to be stored. The default button is No, and declining leaves the dialog open with nothing written.

Two situations skip the question. A notice being saved as deleted has no audience worth confirming, and a company notice has no shop or driver to be missing. A stored notice for all shops does ask again on each save that is not a deletion. I think that is tolerable, because each such save can change what every one of those recipients sees. The question uses the framework's own `MessageBox`, as I need an answer back and not just a notification.

Take a new shop notice with "ab" typed in the shop box and no shop picked. Today validation returns true and the save proceeds. With the new check, "ab" is compared with an empty name, the warning appears and the save stops. If the user then empties the box, the two sides match, `target_id` is 0, and the question appears before anything is written.

Now take a stored shop notice for company 5, opened by a user of company 1, with the state switched from waiting to valid. Today the handler reapplies the shop settings and the company becomes 1 while the shop stays the same. With the guard, the applied type is already `SHOP`, the handler returns, and the company stays 5. Similarly, with a shop of company 5 picked, choosing company 7 in the popup today leaves that shop in place; afterwards the shop box is empty and the company is 7.

The main form and the notice list open this dialog with an id and a target type, and the constructor keeps its signature, so they need no attention. Tests should pin down that a state change keeps both company and pick, that a change of type clears the pick of the type being left, that typed text survives a company choice when nothing was picked, that mismatched text blocks the save, and that answering No never reaches `saveToDB`. The confirmation is modal, so any automated run that saves a wide shop or driver notice has to answer it.

@@ -3,9 +3,11 @@
  * or driver it targets. The constructor loads the record by key; the Load handler then fills the
  * combos and chooses view/edit mode when the loaded id is positive, or new-entry mode otherwise.
  * The three selection fields hold the current company, shop and driver picks; picking a shop or
- * driver also moves the company selection to that object's company. On save, control values and
- * selections are copied into the notice object, validated, and written through saveToDB, and the
- * dialog closes with OK only when the result code is positive.
+ * driver also moves the company selection to that object's company, and picking another company or
+ * target type drops a shop or driver that no longer fits. On save, control values and selections
+ * are copied into the notice object, validated, confirmed by the user when a shop or driver notice
+ * has no single recipient, and written through saveToDB. The dialog closes with OK only when the
+ * result code is positive.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         /// new notice is being written.
         /// </summary>
         ObjNoticeBoard.TARGET_TYPE m_target_type;
+        /// <summary>
+        /// Target type whose settings the form currently shows. It is null until the combo handler
+        /// has run once, so that the first run always applies, even for NONE.
+        /// </summary>
+        ObjNoticeBoard.TARGET_TYPE? m_applied_target_type = null;
 
         /// <summary>
         /// Current company pick. SelectCompany reloads it in place, and setDataFromControl reads
@@ -237,13 +244,28 @@
 
         /// <summary>
         /// This handler runs for both the target combo and the state combo. It reads only the
-        /// target combo, so changing the state reapplies the current target type's settings.
+        /// target combo and does nothing while the target type stays the same, so changing the
+        /// state leaves the recipients alone.
         /// </summary>
         private void ctr_cbx_target_type_cd_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The selected key is parsed back to the enum. The keys were built from the enum
             // integers in the Load handler.
             ObjNoticeBoard.TARGET_TYPE notice_type = (ObjNoticeBoard.TARGET_TYPE)KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_target_type_cd));
+
+            // Applying the same type again would put the company of a shop or driver notice back
+            // to the login company.
+            if (m_applied_target_type == notice_type)
+                return;
+
+            m_applied_target_type = notice_type;
+
+            // A pick that the new target type does not use is dropped, so it cannot come back
+            // under another company when the user returns to the earlier type.
+            if (ObjNoticeBoard.TARGET_TYPE.SHOP != notice_type)
+                SelectShop(0);
+            if (ObjNoticeBoard.TARGET_TYPE.DRIVER != notice_type)
+                SelectDriver(0);
 
             switch (notice_type)
             {
@@ -269,7 +291,7 @@
                             ctr_btn_save.Visible = false;
 
                         // For company notices only the company box is active; the shop and driver
-                        // boxes are disabled, but their current selections are not cleared.
+                        // boxes are disabled, and their selections have been cleared above.
                         ctr_tbx_target_company_select.Enabled = true;
                         ctr_tbx_target_driver_select.Enabled = false;
                         ctr_tbx_target_shop_select.Enabled = false;
@@ -350,6 +372,11 @@
             setDataFromControl();
 
             if (!isValidationCheck())
+                return;
+
+            // Declining leaves the dialog open with nothing written, so the user can still pick a
+            // recipient.
+            if (!confirmWideTarget())
                 return;
 
             // The result message is shown whether or not the save succeeded. A non-positive
@@ -442,6 +469,60 @@
         }
 
         /// <summary>
+        /// Tells whether the text in the active shop or driver box is the name of the current pick.
+        /// An empty box matches an empty pick. Other target types have no such box and always pass.
+        /// </summary>
+        private bool isTargetTextPicked()
+        {
+            string input_text;
+            string picked_name;
+
+            switch ((ObjNoticeBoard.TARGET_TYPE)m_obj_notice_board.target_type_cd)
+            {
+                case ObjNoticeBoard.TARGET_TYPE.SHOP:
+                    input_text = ctr_tbx_target_shop_select.Text;
+                    picked_name = m_obj_selected_shop.shop_name;
+                    break;
+                case ObjNoticeBoard.TARGET_TYPE.DRIVER:
+                    input_text = ctr_tbx_target_driver_select.Text;
+                    picked_name = m_obj_selected_driver.driver_name;
+                    break;
+                default:
+                    return true;
+            }
+
+            return input_text.Trim() == (picked_name ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Asks the user before a shop or driver notice without a single recipient is saved.
+        /// Returns true when no question is needed or the user agrees.
+        /// </summary>
+        private bool confirmWideTarget()
+        {
+            // A single recipient needs no question, and a deleted notice has no audience.
+            if (0 < m_obj_notice_board.target_id || (int)ObjNoticeBoard.STATE_CODE.DELETE == m_obj_notice_board.state_cd)
+                return true;
+
+            if ((int)ObjNoticeBoard.TARGET_TYPE.SHOP != m_obj_notice_board.target_type_cd &&
+                (int)ObjNoticeBoard.TARGET_TYPE.DRIVER != m_obj_notice_board.target_type_cd)
+                return true;
+
+            // The notice type is read instead of the checkbox, so the question describes what is
+            // about to be stored.
+            string sub_company = "";
+            if ((int)ObjNoticeBoard.NOTICE_TYPE.INCLUDE_SUB == m_obj_notice_board.notice_type_cd)
+                sub_company = " 및 하위 대리점";
+
+            string message = string.Format("선택된 {0}이(가) 없습니다.\n[{1}] 대리점{2}의 모든 {0}에게 공지됩니다.\n저장하시겠습니까?",
+                ObjNoticeBoard.getNoticeTargetTypeString((int)m_obj_notice_board.target_type_cd),
+                m_obj_selected_company.company_name,
+                sub_company);
+
+            return DialogResult.Yes == MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Return or Tab in the shop box starts a search within the selected company, using the
         /// typed text.
         /// </summary>
@@ -739,7 +820,18 @@
                     // The pick is applied only with an OK result and a positive company id;
                     // otherwise the current company stays.
                     if (0 < popup.SelectedCompany.company_id)
-                        SelectCompany(popup.SelectedCompany.company_id);
+                    {
+                        int new_company_id = popup.SelectedCompany.company_id;
+
+                        // A shop or driver of another company is dropped. Text that was typed
+                        // without a pick stays, so it can still be searched in the new company.
+                        if (0 < m_obj_selected_shop.shop_id && new_company_id != m_obj_selected_shop.company_id)
+                            SelectShop(0);
+                        if (0 < m_obj_selected_driver.driver_id && new_company_id != m_obj_selected_driver.company_id)
+                            SelectDriver(0);
+
+                        SelectCompany(new_company_id);
+                    }
                 }
             }
         }
@@ -869,8 +961,15 @@
                 KnDevexpressFunc.showMessage("대리점을 선택하세요.", MessageBoxIcon.Warning);
                 return false;
             }
-            // Passing here lets the save handler call saveToDB with the values copied by
-            // setDataFromControl.
+            // 입력한 상점/기사가 검색으로 선택되지 않은 경우
+            if (!isTargetTextPicked())
+            {
+                KnDevexpressFunc.showMessage(string.Format("입력한 {0}이(가) 선택되지 않았습니다.\n검색하여 선택하거나 입력란을 비워주세요.",
+                    ObjNoticeBoard.getNoticeTargetTypeString((int)m_obj_notice_board.target_type_cd)), MessageBoxIcon.Warning);
+                return false;
+            }
+            // Passing here lets the save handler go on to confirmWideTarget and saveToDB with the
+            // values copied by setDataFromControl.
             return true;
         }
     }
